When a map template contains ids that do not fit together, such as a group or craft area naming a road area that does not exist, loading stops at the first one. Most of these failures do not say which entry is at fault, so fixing a template means repairing one id and loading again. Loading should still fail for every template that fails today, but with a single exception that lists every broken or doubly used id and the entry it sits in. Templates that load today must load with the same result.

Deserialize ties the sections of a template together by id, and each tie fails in its own way today. A repeated road area Id fails in Dictionary.Add with an ArgumentException. An unknown BuildingId fails with a plain Exception that carries the text "Can't find id:{0} in BuildingCfg Excl". A road area named by an untradable building, a group or a craft area fails in the mRoadAreaDic indexer with a KeyNotFoundException. A repeated group id, or an area listed by two groups, is another ArgumentException from Add.

Only the BuildingId case is written with a reader in mind. The others are whatever the dictionary happens to say, and depending on the runtime that message may not even include the key. None of them, the BuildingId one included, says which entry of which list holds the bad value. Somebody editing a template by hand has to search for it.

The second half of the problem is that every one of these stops the load on the spot. Take a template whose BuildingAreaList has A01 and A02, whose first group has GroupId 1 and lists A01 and A99, and whose first craft area links to A98. Today A01 is linked, then A99 goes into mAreaId2AreaGroupDic and the next line throws KeyNotFoundException. CraftAreaList is never reached, so A98 only shows up after A99 has been repaired and the map loaded again.

I want the same template to give one exception whose message has a first line with the map's Area and a count of 2, followed by "BuildingAreaGroupList[0]: area id:A99 is not in BuildingAreaList" and "CraftAreaList[0]: area id:A98 is not in BuildingAreaList". That needs a list of problems that lives for the whole load, a way to step over a bad link, and a throw after the last section.

The list is a local variable in Deserialize rather than a field. Nothing needs it after the load has ended, and a map that has loaded has no problems to show. For the position I use Path on the JObject entry, which the JSON library already works out as a list name with an index. The alternative is to turn each foreach into an indexed loop or carry counters, which is more code for the same text. If a template object sits inside a bigger JSON document, Path simply starts further out, which still points to the right entry.

Three sections look up a road area and then write to it, so that lookup goes into one private method, FindLinkedArea. It returns the RoadArea, or records the problem and returns null. GetAreaCfg already returns null for an unknown id, and I could call it and record the problem at each site, but that repeats the same message three times. I also do not want GetAreaCfg itself to start reporting, since it is the public query and its null answer has to stay as it is. Its comment refers to direct indexing in Deserialize, which will no longer be true, so that gets reworded.

Going on after a problem is only useful if it does not produce false follow-up complaints. For a repeated road area Id I keep the first area and skip the second, so every later reference to that id still resolves. Skipping also keeps the second area out of the extent comparisons, which is harmless because such a load always ends in an exception. For an unknown BuildingId I record it and move to the next building, because without a config row there is no ClassName to choose the building class by and no BuildingType to test.

Groups need a little more care over order. At present the area is added to mAreaId2AreaGroupDic before the road area is looked up. I look the area up first, so an unknown id listed by two groups is reported as unknown both times and never as belonging to two groups. A group with a repeated GroupId is not stored a second time, but its areas are still walked, since an unknown area inside it is worth reporting too.

As a second example, let A01 be listed by group 1 and again by group 2, the second entry. Under the present lines the second mAreaId2AreaGroupDic.Add throws ArgumentException. Under the new ones the message contains "BuildingAreaGroupList[1]: area id:A01 is already in group id:1", which names both sides of the conflict. The same check catches one group listing an area twice, which also fails today.

One leniency must survive. A building's AreaId is compared with the road areas only when its BuildingType is UnTradableBuilding; any other building with an unknown AreaId loads without complaint. It is tempting to report those as well, but that would reject templates that load today, and I do not know that none of them relies on it. The check therefore stays inside the same condition, and the comment there says so.

For a template with no bad ids the result is the same. The links are written with the same values in the same order, the later craft area still wins when two name the same road area, and the final check finds an empty list and returns. The area manager reads the group dictionaries by index, so it matters that both are still filled completely for every map that loads.

What a caller can notice is the failure itself. KeyNotFoundException and ArgumentException for these cases become a plain Exception, the type the BuildingId case already uses. The BuildingId text is kept within its line of the report, but the whole message is now longer. The throw also comes later, after all sections are read. Code that catches one of the specific types would stop matching; I think that is unlikely for a template load, but it still has to be checked.

Some failures stay outside this. A missing JSON property or a null id still throws at once, as it does now, and if that happens after an id problem has been recorded, the malformed entry is what surfaces. I accept that: a template with a broken shape cannot be checked sensibly any further, and wrapping every read to prevent it would be a much bigger change.

Tests should pin down the two-problem template above, asserting that both A99 and A98 appear in one message with their entries. They should also cover a repeated road area Id, a repeated group id, an area in two groups, and an unknown BuildingId alongside a later broken link. The last one to add is a tradable building with an unknown AreaId that must still load. Existing checks on a good map, such as A04 being untradable and A03 sharing the group of A02, guard the unchanged side.

@@ -3,8 +3,9 @@
  * by id, the buildings placed on them, area groups, and feng-shui areas linked back to road areas.
  * Deserialize must read road areas first, because every later section looks up its area ids in
  * that dictionary and changes the matching RoadArea. The X/Z extent of the road areas is tracked
- * while they load. The read-only properties return the live collections, so changes made through
- * them alter this map.
+ * while they load. Broken ids are collected over the whole load and thrown as one exception at its
+ * end. The read-only properties return the live collections, so changes made through them alter
+ * this map.
  */
 using Acme.Configs.Rich;
 using Acme.Configs.Rich.Mgr;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id instead of throwing, unlike the direct indexing in
-        /// Deserialize.
+        /// Returns null for an unknown id and reports nothing, unlike FindLinkedArea, which records
+        /// the id as a problem of the template.
         /// </summary>
         public RoadArea GetAreaCfg(string areaId)
         {
@@ -151,12 +152,21 @@
 
             this.Area = rawData["Area"].Value<string>();
 
-            // Road areas load first; Dictionary.Add throws ArgumentException if two areas share an
-            // Id.
+            // Ids that do not fit together are collected here and stepped over, so that one load
+            // shows every broken id of the template.
+            var problems = new List<string>();
+
+            // Road areas load first. If two share an Id the first one is kept, so that later
+            // sections can still be checked against it.
             JArray jArray = rawData["BuildingAreaList"] as JArray;
             foreach (JObject item in jArray)
             {
                 var area = new RoadArea(item);
+                if (mRoadAreaDic.ContainsKey(area.Id))
+                {
+                    problems.Add(string.Format("{0}: area id:{1} is already used", item.Path, area.Id));
+                    continue;
+                }
                 mRoadAreaDic.Add(area.Id, area);
 
                 // These are separate checks, not else-if, so one area can move both a min and a
@@ -182,12 +192,13 @@
             JArray jBuildArray = rawData["BuildingList"] as JArray;
             foreach (JObject item in jBuildArray)
             {
-                // Every building id must exist in BuildingCfgCollection; a missing one aborts the
-                // whole map with an exception.
+                // Every building id must exist in BuildingCfgCollection. Without its config row the
+                // building can't be created, so it is recorded and skipped.
                 var buildingInfoCfg = Singleton<BuildingCfgCollection>.Instance.GetCfgRow(item["BuildingId"].Value<string>());
                 if (buildingInfoCfg == null)
                 {
-                    throw new Exception(string.Format("Can't find id:{0} in BuildingCfg Excl", item["BuildingId"].Value<string>()));
+                    problems.Add(string.Format("{0}: Can't find id:{1} in BuildingCfg Excl", item.Path, item["BuildingId"].Value<string>()));
+                    continue;
                 }
 
                 // Both direction class names produce a DirectionBuilding; any other ClassName gets
@@ -202,11 +213,15 @@
                 }
 
                 string areaId = item["AreaId"].Value<string>();
-                // Marks the building's road area as untradable; the indexer throws
-                // KeyNotFoundException if AreaId was not listed in BuildingAreaList.
+                // Marks the building's road area as untradable. Only these buildings have their
+                // AreaId checked against BuildingAreaList; others load with an unknown one.
                 if (buildingInfoCfg.BuildingType == BuildingType.UnTradableBuilding)
                 {
-                    mRoadAreaDic[areaId].IsUnTradable = true;
+                    var area = FindLinkedArea(item, areaId, problems);
+                    if (area != null)
+                    {
+                        area.IsUnTradable = true;
+                    }
                 }
             }
 
@@ -214,15 +229,36 @@
             foreach (JObject item in jAreaGroupIdArray)
             {
                 var groupData = new BuildingAreaGroup(item);
-                mAreaGroupIdDic.Add(groupData.GroupId, groupData);
-
-                // Each area can belong to only one group, because a second Add for the same area
-                // id throws. The group's id and name are copied onto the RoadArea.
+                if (mAreaGroupIdDic.ContainsKey(groupData.GroupId))
+                {
+                    // The areas of a repeated group are still checked below.
+                    problems.Add(string.Format("{0}: group id:{1} is already used", item.Path, groupData.GroupId));
+                }
+                else
+                {
+                    mAreaGroupIdDic.Add(groupData.GroupId, groupData);
+                }
+
+                // Each area can belong to only one group. The group's id and name are copied onto
+                // the RoadArea.
                 foreach (string areaId in groupData.AreaIdList)
                 {
+                    var area = FindLinkedArea(item, areaId, problems);
+                    if (area == null)
+                    {
+                        continue;
+                    }
+
+                    int otherGroupId;
+                    if (mAreaId2AreaGroupDic.TryGetValue(areaId, out otherGroupId))
+                    {
+                        problems.Add(string.Format("{0}: area id:{1} is already in group id:{2}", item.Path, areaId, otherGroupId));
+                        continue;
+                    }
+
                     mAreaId2AreaGroupDic.Add(areaId, groupData.GroupId);
-                    mRoadAreaDic[areaId].GroupId = groupData.GroupId;
-                    mRoadAreaDic[areaId].AreaName = groupData.AreaName;
+                    area.GroupId = groupData.GroupId;
+                    area.AreaName = groupData.AreaName;
                 }
             }
 
@@ -236,8 +272,41 @@
                 // wins.
                 foreach (string areaId in groupData.LinkedBuildingAreaList)
                 {
-                    mRoadAreaDic[areaId].LinkedBuildingAreaId = groupData.Id;
-                }
+                    var area = FindLinkedArea(item, areaId, problems);
+                    if (area != null)
+                    {
+                        area.LinkedBuildingAreaId = groupData.Id;
+                    }
+                }
+            }
+
+            ThrowOnProblems(problems);
+        }
+
+        /// <summary>
+        /// Returns the road area that a template entry refers to. An unknown id is added to
+        /// problems together with the entry's position, and null is returned.
+        /// </summary>
+        RoadArea FindLinkedArea(JObject item, string areaId, List<string> problems)
+        {
+            RoadArea area;
+            if (!mRoadAreaDic.TryGetValue(areaId, out area))
+            {
+                problems.Add(string.Format("{0}: area id:{1} is not in BuildingAreaList", item.Path, areaId));
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists all problems in load order, or does nothing if there
+        /// are none.
+        /// </summary>
+        void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Format("Map template Area:{0} has {1} broken id(s):\n{2}",
+                    Area, problems.Count, string.Join("\n", problems.ToArray())));
             }
         }
 
